Dictionary icons requested by StiImagesID always come back as 16×16 images. A caller that wants a bigger icon has to resize the result, and at x1 scale that only puts the small picture in a larger box. Let callers ask for a width and height for these icons, 16×16 remaining the default, with enough detail in the picture when the box is larger than that on both sides. Icons fetched after the display scale changes should also match the new scale without Collect being called first. Icons requested by name are out of scope.

GetImage for a StiImagesID takes only the id and hard-codes Width and Height to 16. The id is the cheap way to get an icon, because its bitmap is kept in a static array, while the string overloads load a new bitmap on every call according to the header comment. So anyone who wants a larger dictionary icon has to give up the cache or adjust the returned Image by hand.

Adjusting by hand does not work well at x1. There the method picks the plain PNG and sets Stretch.None, so a caller that sets Width and Height to 32 gets the same small picture inside a 32×32 box. Changing Stretch as well would only enlarge the small bitmap and blur it. The folder already holds an "_x2" variant, and the method uses it at other scales, so the sharper source exists. What is missing is a way for the requested size to take part in choosing it.

I give the method optional width and height parameters, both defaulting to 16. Existing calls of the form GetImage(id) keep compiling and still ask for the same box. The one thing optional parameters can upset is code that passes the method itself as a single-argument delegate. That is unlikely for a helper like this, but it is worth a quick search before merging.

The rule for the file has two parts. Any scale other than x1 takes "_x2", exactly as it does now. At x1, "_x2" is also taken when the smaller side of the box is above 16. I use the smaller side because Stretch.Uniform fits a square icon to it: a 40×16 box still draws the picture at 16, so the plain file is enough and the larger one would only be shrunk back. This assumes the icons are square with a plain size of 16, which the present fixed box with Stretch.None strongly suggests.

Stretch needs the same care. Stretch.None is right only when the plain file is shown in its own 16×16 box, and I keep it for precisely that case so the default icon at x1 is drawn pixel for pixel as before. Every other combination uses Stretch.Uniform. That also covers boxes smaller than 16: a 12×12 request at x1 uses the plain file and shrinks it, where Stretch.None would cut off the edges.

Choosing by size has a consequence for the cache. Today there is one slot per id, and whichever file is loaded first stays there. If I kept that, a 32×32 request at x1 would put the "_x2" bitmap in the slot, and the next default request would show that bitmap with Stretch.None in a 16×16 box, clipped. Results would depend on call order. So each file variant needs its own slot, and I use a second array of the same length, indexed by the same enum value.

I considered a dictionary keyed by id and variant, or a single array of double length. Both work, but the first replaces a simple structure for no gain, and the second makes the index arithmetic something every reader has to decode. Two parallel arrays keep the documented rule that slot i belongs to the id with value i. Loading moves into a small private method that picks the array and the suffix from the same flag, so the two cannot disagree.

The split also settles an existing oddity, which the comment in the method describes: a cached bitmap keeps its suffix even when StiScale.Id changes later. Take an icon first fetched at x1 and fetched again after the scale changes. Today the second call finds the plain bitmap and stretches it; with separate slots it looks in the "_x2" array, finds null and loads the sharper file. In the other direction, an icon first loaded at a higher scale and then requested at x1 currently comes back as the "_x2" bitmap with Stretch.None; afterwards it comes back as the plain one. Callers will notice this, and I think it is plainly what they want.

Some concrete values at x1, for one id with an empty cache. GetImage(id) gives the plain file, Stretch.None and 16×16, both now and afterwards. GetImage(id, 32, 32) does not compile today; afterwards the smaller side is 32, which is above 16, so it gives the "_x2" file, Stretch.Uniform and a 32×32 box. A following GetImage(id) still gives the plain file, because the larger request filled a different slot.

Collect has to clear both arrays, otherwise the larger bitmaps would stay alive after a call meant to release them. One loop is enough, since both arrays are created from the same count. The cost of the split is that an id used in both variants holds two bitmaps instead of one until Collect runs, which is modest for icons of this size. The comments about a single array and about the suffix that sticks stop being true, so they change with the code.

Tests should pin the Stretch, size and source URI for the default call at x1, for a 32×32 box, for a lopsided box such as 40×16 and for one below 16. They should also mix sizes for one id in both orders to show that the slots stay apart, change the scale between two calls without Collect, and check that a fetch after Collect returns a fresh bitmap for either variant. The last ones need control over StiScale.Id, which probably takes some setup in the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF Image elements for dictionary icons from the Dictionary/Images pack folder, choosing
- * the plain or "_x2" PNG by StiScale.Id. The StiImagesID overload keeps one BitmapImage per id in
- * a static array that is sized when the type is initialized. The string overloads load a new
- * bitmap on every call. Collect empties the cache.
+ * the plain or "_x2" PNG by StiScale.Id. The StiImagesID overload also takes "_x2" for boxes over
+ * 16 on both sides, and keeps up to two BitmapImages per id, one for each file, in static arrays
+ * that are sized when the type is initialized. The string overloads load a new bitmap on every
+ * call. Collect empties the cache.
  */
 using System;
 using System.Windows.Media;
@@ -16,10 +17,16 @@
     {
         #region Fields
         /// <summary>
-        /// Slot i holds the bitmap for the StiImagesID whose value is i, so id values must stay
+        /// Slot i holds the plain bitmap for the StiImagesID whose value is i, so id values must stay
         /// below the enum's value count. A null slot means the bitmap has not been loaded yet.
         /// </summary>
         private static readonly BitmapImage[] images;
+
+        /// <summary>
+        /// Same layout as images, but for the "_x2" bitmaps.
+        /// </summary>
+        private static readonly BitmapImage[] imagesX2;
+        private const int defaultSize = 16;
         private const string imagePath = "pack://application:,,,/ObtaFen;component/Dictionary/Images/";
         #endregion
 
@@ -28,6 +35,7 @@
         {
             int count = Enum.GetValues(typeof(StiImagesID)).Length;
             images = new BitmapImage[count];
+            imagesX2 = new BitmapImage[count];
         }
 
         /// <summary>
@@ -65,43 +73,55 @@
             };
         }
 
-        public static Image GetImage(StiImagesID id)
+        /// <summary>
+        /// Fits the icon into a width×height box. At x1 the plain PNG is used until both sides
+        /// exceed 16; above that the "_x2" file supplies the extra detail.
+        /// </summary>
+        public static Image GetImage(StiImagesID id, int width = defaultSize, int height = defaultSize)
+        {
+            // Stretch.Uniform fits a square icon to the smaller side, so that side decides.
+            var useX2 = StiScale.Id != SystemScaleID.x1 || Math.Min(width, height) > defaultSize;
+            var isNative = !useX2 && width == defaultSize && height == defaultSize;
+
+            return new Image()
+            {
+                Stretch = isNative ? Stretch.None : Stretch.Uniform,
+                Source = GetBitmap(id, useX2),
+                Width = width,
+                Height = height,
+            };
+        }
+
+        private static BitmapImage GetBitmap(StiImagesID id, bool useX2)
         {
             var index = (int)id;
 
-            // A cached bitmap keeps the suffix chosen when it was first loaded, even if
-            // StiScale.Id changes later, until Collect clears its slot. Stretch is worked out
-            // again on every call.
-            var image = images[index];
-            var scale = StiScale.Id;
+            // Each file has its own slot, so a change of scale or size never returns the other one.
+            var cache = useX2 ? imagesX2 : images;
+            var image = cache[index];
 
             if (image == null)
             {
                 string iconName = id.ToString();
-                if (scale != SystemScaleID.x1) iconName += "_x2";
+                if (useX2) iconName += "_x2";
 
                 image = new BitmapImage(new Uri(imagePath + iconName + ".png", UriKind.RelativeOrAbsolute));
-                images[index] = image;
+                cache[index] = image;
             }
 
-            return new Image()
-            {
-                Stretch = scale != SystemScaleID.x1 ? Stretch.Uniform : Stretch.None,
-                Source = image,
-                Width = 16,
-                Height = 16,
-            };
+            return image;
         }
 
         /// <summary>
-        /// Nulls every slot without resizing the array, so the next GetImage(StiImagesID) reloads
-        /// from the pack URI using the scale current at that moment.
+        /// Nulls every slot of both arrays without resizing them, so the next GetImage for a
+        /// StiImagesID reloads the file it needs from the pack URI.
         /// </summary>
         public static void Collect()
         {
             for (int index = 0, count = images.Length; index < count; index++)
             {
                 images[index] = null;
+                imagesX2[index] = null;
             }
         }
         #endregion
